After a settings page is refreshed, its group list can disagree with the settings it was given. A group that appears for the first time always lands at the end, and a changed order is ignored. If the selected group disappears, the page still reports it as selected, so its key can be passed on as the selected one. SelectedGroupChanged is declared but never fires.

A refreshed page should show its groups in the supplied order and keep existing group instances. It should move a lost selection to the nearest visible remaining group and announce every selection change through SelectedGroupChanged.

Update does two things today. It drops the groups whose Key is missing from the incoming ListPageSettingInfo, then walks the incoming groups and either refreshes the view model with the same Key or adds a new one. Membership therefore comes out right, but nothing in that walk looks at position, and nothing in the removal step looks at SelectedGroup. Both gaps sit in the same method and both break the promise that the page stays in step with its info.

The order problem comes from Groups.Add. Take a page holding A, B, C and an info listing A, X, B, C. The present loop refreshes A, finds no X and appends it, then refreshes B and C, so the page ends as A, B, C, X. An info listing C, A, B over the same page changes nothing at all in the sequence, because each key is found and only vm.Update runs. A page built fresh from either info would show the right order, so the same settings can look different depending on how the page got there.

The selection problem is quieter. With A, B, C on the page, B selected and an info listing A and C, the loop removes B from Groups, but _selectedGroup still holds it. The page view model that owns these pages falls back to the first group only when SelectedGroup is null, so a stale reference defeats that fallback. It also copies SelectedGroup's Key into the settings info as the selected group key, which means the key of a group that no longer exists can travel onward.

SelectedGroupChanged belongs to the same piece of work. The setter compares, stores and calls OnPropertyChanged, and never touches the event, so a subscriber would wait forever. Once Update can move the selection by itself, someone outside has more reason to want to hear about it. Raising it inside the existing inequality check, after the property notification, gives one announcement per real change and none when the same group is set again.

For the order I considered clearing Groups and refilling it. That is shorter, but it either throws away the group view models, along with whatever the user has typed into them, or empties the collection under a bound list, which would probably drop the selection. The current code deliberately reuses an instance when the Key matches, and I want to keep that. ObservableCollection already offers Insert and Move, so a single pass with a running position is enough: everything before the position is already where the info wants it.

With that pass, A, X, B, C over A, B, C goes like this. A is at index 0 and stays, X is inserted at 1, and B and C are then found at 2 and 3, exactly where the position has arrived. For C, A, B, the view model for C is found at index 2 and moved to 0, which pushes A and B to 1 and 2, so they need no move. When the order has not changed, no Insert or Move happens and a bound list receives no collection notifications from this pass.

Repeated keys need care. Today an info listing A, A, B on an empty page creates one A and refreshes it from the second entry. A naive move to the loop index would try to move A from 0 to 1 in a collection of one element and throw. So when the found index is below the position, I treat the group as already placed and leave both it and the position alone. The refresh from the second entry still happens, as now, and the result is A, B.

For the lost selection the simplest answer is to set SelectedGroup to null and rely on the owner's fallback. That works only if the owner runs it after the refresh, and it always jumps to the first group. I prefer the nearest neighbour: look at the groups after the lost one, then at those before it from nearest to farthest, and take the first that is visible and not leaving. In the example with B gone the selection becomes C, and if C is hidden it becomes A. If nothing qualifies it becomes null, which is the state the owner's fallback already handles.

The timing matters too. I want the selection to move before the removal, not after. The lost group's index is still known at that point, and a bound selector never sees its selected item vanish, which would probably make it write null back and cause a second change. The cost is that a SelectedGroupChanged handler running in that moment still finds the leaving groups in Groups. It is also the visibility before the refresh that counts, so a neighbour hidden by the very same info could be picked. Both seem acceptable, and I would state the timing in the comment.

Creating a group moves into its own small method, so that the loop reads as placement only. The special case stays as it is: the key Storage yields a DicomStorageGroupViewModel at first creation and later refreshes go to the same instance. The constructor calls Update on an empty collection with nothing selected, so there every group is inserted at the end in turn and no event fires.

One consequence reaches further than the screen. The header says GetModifiedSettingInfo builds an info from the visible groups, and it presumably walks Groups in sequence, so the order of the groups it reports probably follows the new order as well. Since groups are matched by Key, I do not expect that to matter, but whoever consumes that info should be checked. The same goes for any existing subscriber to SelectedGroupChanged, whose handler would start running for the first time.

Tests should pin the sequences above: a new group in the middle, a reversed or rotated order with the same instances kept, and A, A, B without an exception. For selection they should cover a surviving selected group that stays selected through a move with no event, a lost one passing to the next visible group, a lost last one passing backwards, and all groups replaced giving null. Counting SelectedGroupChanged in each case, including setting the same group twice, settles the event.

@@ -1,6 +1,8 @@
 /*
  * Top-level page view model that keeps a collection of group view models in step with a
- * ListPageSettingInfo, matching by Key exactly as a group does with its rows.
+ * ListPageSettingInfo, matching by Key as a group does with its rows and following the order of
+ * the info. When an update takes the selected group away, the selection passes to the nearest
+ * visible group that stays.
  * GetModifiedSettingInfo builds a new page info holding only the visible groups that report items,
  * and IsValid checks the visible groups.
  */
@@ -17,6 +19,10 @@
 
         public ObservableCollection<SystemSettingGroupViewModel> Groups { get; }
 
+        /// <summary>
+        /// Raised after SelectedGroup has changed, whether a caller set it or Update moved it off
+        /// a leaving group. Setting the same group again does not raise it.
+        /// </summary>
         public event System.EventHandler SelectedGroupChanged;
 
         private SystemSettingGroupViewModel _selectedGroup;
@@ -30,6 +36,7 @@
                 {
                     _selectedGroup = value;
                     OnPropertyChanged(() => SelectedGroup);
+                    SelectedGroupChanged?.Invoke(this, System.EventArgs.Empty);
                 }
             }
         }
@@ -48,38 +55,78 @@
         /// <summary>
         /// An overload, not an override: it runs only when the argument's static type is
         /// ListPageSettingInfo, and a call typed as NameItemSettingInfo reaches the base no-op.
+        /// Groups ends up in the order of the info, and groups that stay keep their instance.
         /// </summary>
         public void Update(ListPageSettingInfo listPageSettingInfo)
         {
             // Materialized before removal so Groups is not changed while the query enumerates it.
             var removeds = Groups.Where(a => listPageSettingInfo.Groups.All(p => p.Key != a.Key)).ToList();
 
+            // Done before removal, while the position of the selected group is still known and a
+            // bound list has not yet lost its selected item.
+            MoveSelectionOff(removeds);
+
             foreach (var removed in removeds)
             {
                 Groups.Remove(removed);
             }
 
+            // Every group before position already stands where the info wants it.
+            var position = 0;
             foreach (var group in listPageSettingInfo.Groups)
             {
                 var vm = Groups.FirstOrDefault(m => m.Key == group.Key);
                 if (vm == null)
                 {
-                    // The "Storage" key picks DicomStorageGroupViewModel only when the group is
-                    // first created; later refreshes update that same instance.
-                    if (group.Key == "Storage")
-                    {
-                        Groups.Add(new DicomStorageGroupViewModel(group));
-                    }
-                    else
-                    {
-                        Groups.Add(new SystemSettingGroupViewModel(group));
-                    }
+                    Groups.Insert(position, CreateGroup(group));
+                    position++;
+                    continue;
                 }
-                else
+
+                vm.Update(group);
+
+                // An index below position means the info repeats a key that is already placed;
+                // the first occurrence decides where the group stands.
+                var index = Groups.IndexOf(vm);
+                if (index < position)
                 {
-                    vm.Update(group);
+                    continue;
                 }
+
+                if (index > position)
+                {
+                    Groups.Move(index, position);
+                }
+                position++;
             }
+        }
+
+        private static SystemSettingGroupViewModel CreateGroup(GroupSettingInfo group)
+        {
+            // The "Storage" key picks DicomStorageGroupViewModel only when the group is first
+            // created; later refreshes update that same instance.
+            if (group.Key == "Storage")
+            {
+                return new DicomStorageGroupViewModel(group);
+            }
+            return new SystemSettingGroupViewModel(group);
+        }
+
+        /// <summary>
+        /// If the selected group is leaving, selects the nearest visible group that stays, looking
+        /// at the groups after it first and then backwards; selects null when there is none.
+        /// </summary>
+        private void MoveSelectionOff(System.Collections.Generic.ICollection<SystemSettingGroupViewModel> leaving)
+        {
+            if (SelectedGroup == null || !leaving.Contains(SelectedGroup))
+            {
+                return;
+            }
+
+            var index = Groups.IndexOf(SelectedGroup);
+            SelectedGroup = Groups.Skip(index + 1)
+                .Concat(Groups.Take(index).Reverse())
+                .FirstOrDefault(g => g.IsVisible && !leaving.Contains(g));
         }
 
         public override NameItemSettingInfo GetModifiedSettingInfo()
